When a typed option value cannot be converted, the exception gives the user little to act on. Number and enum errors name the key but not the text that was rejected, and the boolean error does not even name the key.

Every typed getter should fail in the same form: key, expected type and rejected text, with the underlying error attached. Enum and boolean failures should also list the accepted values. Out-of-range errors for enums and doubles should name the type too. Existing number and enum wording should remain as the start of each message. Accepted values and missing-key results must not change.

The six typed getters, CloseAction, Publish, ExtractNetwork, DisposeTemplate, RegisterToolbox and AddDisk, all do the same job. They fetch the text for a key through FreeClient, convert it, and turn a conversion failure into an ApplicationException. Each getter spells out that sequence for itself, so the quality of the error depends on which getter is called.

The number getters and the enum getter build messages from the key and a description of the type. None of them includes the text that failed, although the local variable text holds it at that moment. The underlying exception is attached, but I would not rely on its message to show the text, because that wording belongs to the runtime. A user who typed a long command line is told which option is wrong but not what the program read for it. That matters here because the text has already been through command-line parsing and may not be what the user believes was typed.

AddDisk is the weakest case. It throws one fixed sentence, which begins with "Expected a Boolen value". That sentence contains neither the key nor the rejected text, and no inner exception is attached. With several boolean options on one line, the message cannot tell the user which of them to correct. It also lists t, f, true and false but leaves out T and F, which the comparisons do accept.

Take ExtractNetwork with key port and stored text 12a. Today the message is: Value recovered for 'port' is not a valid 32bit integer. With the new lines it is: Value recovered for 'port' is not a valid 32bit integer: "12a". The old sentence survives in full as the opening, so code that checks how the message starts keeps working, while code that compares the whole message does not.

Now take AddDisk with key verbose and stored text True. Today this throws the fixed sentence, because the comparison is case-sensitive. It still throws afterwards, but the message becomes: Value recovered for 'verbose' is not a valid boolean: "True" (expected one of: T, t, true, F, f, false). The user can see that the capitalised word is the problem and which spellings work.

I could append the text to each existing string.Format call and leave the structure alone. That means touching ten throw statements in five getters and reworking AddDisk separately, and the next getter would again be free to differ. The getters really vary only in the conversion and in the type description. I therefore prefer one generic method, ReadValue, which takes those two things as arguments and owns the lookup, the catch clauses and the missing-key result.

The conversions stay exactly the ones used today. The number getters pass System.Convert.ToDouble, ToInt32, ToUInt32 and ToByte as method groups, and the delegate type Converter<string, T> selects the overload that takes a string. Publish therefore keeps parsing with the current culture as it does now. That may deserve its own discussion, but changing it would alter accepted input, which is not the aim here. CloseAction keeps Enum.Parse with ignoreCase set to true.

ReadValue has to catch three exception types, because Enum.Parse signals an unknown name with ArgumentException while the numeric conversions use FormatException. Both lead to the "not a valid" message, and OverflowException leads to the "out of range" message. The call to FreeClient stays outside the try block, as it is in every getter now, so anything it throws itself still reaches the caller unwrapped.

The out-of-range wording differs slightly between getters today. The three integer getters say "out of range of" followed by the type, while CloseAction and Publish stop after "out of range". A single format that always names the type makes the two shorter messages longer without changing how they begin. For RegisterToolbox with key level and text 300, the result is: Value recovered for 'level' is out of range of 8bit unsigned integer: "300".

Listing the accepted values makes sense only where the set is small and closed, which means enums and booleans. For an enum I take the names from Enum.GetNames, and only after a conversion has failed, so a successful read does not pay for it. CloseAction has no constraint on TEnum, so a caller can pass a type that is not an enum. Enum.Parse then throws ArgumentException, which is wrapped today. Enum.GetNames would throw as well, from inside the error handling, so the IsEnum check is needed to keep that case an ApplicationException. An enum without members yields an empty array, and the message then leaves out the list altogether.

For booleans, the accepted spellings move into two arrays, trueTexts and falseTexts, which both the parser and the message use. That way the list shown to the user cannot drift from what is accepted. Contains on a string array compares ordinally, so the match is as strict as the present == comparisons. ParseFlag throws a FormatException with today's sentence, which puts AddDisk on the same path as the number getters and keeps the old text available as the inner exception's message. The visible difference is that the outer message changes and InnerException is no longer null.

Missing keys must behave as before. Each getter currently assigns zero, false or default(TEnum) and returns false. Since default(T) is zero for the number types and false for bool, one assignment in ReadValue covers all six. The signatures of the getters do not change either, so existing callers still compile. I know of the ReferenceEventArgs delegate, which takes an ImageType argument, and nothing about it is affected.

Tests should pin the whole message for one invalid and one out-of-range number, and check that the inner exception is the original FormatException or OverflowException. An enum test should cover an unknown name, with all member names expected in the message, and a lower-case name that still parses. A boolean test should run all six accepted spellings and then True and 1, both of which must fail with the key in the message. Each getter also needs a missing-key case that returns false with the default value.

One thing still has to be checked: whether any code elsewhere compares these messages in full, above all the boolean one, since its opening changes. Such a comparison is probably rare, because the messages read as text for a person. The exception type is ApplicationException in every case, as it is now, so handlers that catch by type see no difference.

@@ -3,7 +3,8 @@
  * shared key/value dictionary to each resolver in turn. Parsing runs once, from the constructor,
  * and the instance is Valid only if no resolver rejects. The typed getters all read through
  * FreeClient and rewrap conversion errors as ApplicationException, while a missing key just
- * returns false.
+ * returns false. The message of such an exception names the key, the expected type and the rejected
+ * text, followed by the accepted values when the type is an enum or a boolean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         private bool valid;
 
+		// {0} is the key and {1} the expected type; Refuse appends the rejected text.
+		private const string InvalidValue = "Value recovered for '{0}' is not a valid {1}";
+		private const string OutOfRangeValue = "Value recovered for '{0}' is out of range of {1}";
+
+		// Matching is exact and case-sensitive: "True" or "1" throws rather than being accepted.
+		private static readonly string[] trueTexts = { "T", "t", "true" };
+		private static readonly string[] falseTexts = { "F", "f", "false" };
+
 		// -----------------
 		public ImageType(string commandLine, params XmlFileResolver[] resolvers)
 		{
@@ -69,159 +78,44 @@
         }
         public bool CloseAction<TEnum>(string key, out TEnum value)
 		{
-			string text;
-			if (FreeClient(key, out text))
-			{
-				try
-				{
-					// ignoreCase is true, so "red" matches a member named Red; ArgumentException
-					// covers unknown names and OverflowException covers numbers outside the enum's
-					// underlying type.
-					value = (TEnum)System.Enum.Parse(typeof(TEnum), text, true);
-					return true;
-				}
-				catch (System.ArgumentException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is not a valid {1}", key, typeof(TEnum)), e);
-				}
-				catch (System.OverflowException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is out of range", key), e);
-				}
-			}
-
-			// Only an absent key lands here; a present but unparsable value throws instead.
-			value = default(TEnum);
-			return false;
+			// ignoreCase is true, so "red" matches a member named Red.
+			return ReadValue<TEnum>(
+				key,
+				typeof(TEnum).ToString(),
+				text => (TEnum)System.Enum.Parse(typeof(TEnum), text, true),
+				out value);
 		}
 
 		// -----------------
 		public bool Publish(string key, out double value)
 		{
-			string text;
-			if (FreeClient(key, out text))
-			{
-				try
-				{
-					value = System.Convert.ToDouble(text);
-					return true;
-				}
-				catch (System.FormatException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is not a valid double", key), e);
-				}
-				catch (System.OverflowException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is out of range", key), e);
-				}
-			}
-
-			value = 0;
-			return false;
+			return ReadValue<double>(key, "double", System.Convert.ToDouble, out value);
 		}
 
 		// -----------------
 		public bool ExtractNetwork(string key, out int value)
 		{
-			string text;
-			if (FreeClient(key, out text))
-			{
-				try
-				{
-					// "2147483648" is reported as out of range, "12a" as invalid.
-					value = System.Convert.ToInt32(text);
-					return true;
-				}
-				catch (System.FormatException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit integer", key), e);
-				}
-				catch (System.OverflowException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is out of range of 32bit integer", key), e);
-				}
-			}
-
-			value = 0;
-			return false;
+			// "2147483648" is reported as out of range, "12a" as invalid.
+			return ReadValue<int>(key, "32bit integer", System.Convert.ToInt32, out value);
 		}
 
 		// -----------------
 		public bool DisposeTemplate(string key, out uint value)
 		{
-			string text;
-			if (FreeClient(key, out text))
-			{
-				try
-				{
-					// A negative text such as "-1" raises OverflowException here, not a format
-					// error.
-					value = System.Convert.ToUInt32(text);
-					return true;
-				}
-				catch (System.FormatException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is not a valid 32bit unsigned integer", key), e);
-				}
-				catch (System.OverflowException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is out of range of 32bit unsigned integer", key), e);
-				}
-			}
-
-			value = 0;
-			return false;
+			// A negative text such as "-1" is reported as out of range, not as invalid.
+			return ReadValue<uint>(key, "32bit unsigned integer", System.Convert.ToUInt32, out value);
 		}
 
 		// -----------------
 		public bool RegisterToolbox(string key, out byte value)
 		{
-			string text;
-			if (FreeClient(key, out text))
-			{
-				try
-				{
-					value = System.Convert.ToByte(text);
-					return true;
-				}
-				catch (System.FormatException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is not a valid 8bit unsigned integer", key), e);
-				}
-				catch (System.OverflowException e)
-				{
-					throw new System.ApplicationException(string.Format("Value recovered for '{0}' is out of range of 8bit unsigned integer", key), e);
-				}
-			}
-
-			value = 0;
-			return false;
+			return ReadValue<byte>(key, "8bit unsigned integer", System.Convert.ToByte, out value);
 		}
 
 		// -----------------
 		public bool AddDisk(string key, out bool value)
 		{
-			string s;
-			if (FreeClient(key, out s))
-			{
-				// Matching is exact and case-sensitive: "True" or "1" throws rather than being
-				// accepted.
-				if (s == "T" || s == "t" || s == "true")
-				{
-					value = true;
-					return true;
-				}
-				else
-				if (s == "F" || s == "f" || s == "false")
-				{
-					value = false;
-					return true;
-				}
-				else throw new System.ApplicationException("Expected a Boolen value: t, f, true, false, that sort of thing");
-			}
-
-			value = false;
-			return false;
+			return ReadValue<bool>(key, "boolean", ParseFlag, out value);
 		}
 
 		// -----------------
@@ -296,6 +190,83 @@
 			return -1;
 		}
 
+		// -----------------
+		/// <summary>
+		/// Common path of the typed getters: looks the key up, converts its text and rewraps a
+		/// conversion error. The kind is the type description used in the message.
+		/// </summary>
+		private bool ReadValue<T>(string key, string kind, System.Converter<string, T> convert, out T value)
+		{
+			string text;
+			if (!FreeClient(key, out text))
+			{
+				// Only an absent key lands here; a present but unparsable value throws instead.
+				value = default(T);
+				return false;
+			}
+
+			try
+			{
+				value = convert(text);
+				return true;
+			}
+			catch (System.FormatException e)
+			{
+				throw Refuse(InvalidValue, key, kind, text, typeof(T), e);
+			}
+			catch (System.ArgumentException e)
+			{
+				// Enum.Parse reports an unknown name this way instead of as a format error.
+				throw Refuse(InvalidValue, key, kind, text, typeof(T), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw Refuse(OutOfRangeValue, key, kind, text, typeof(T), e);
+			}
+		}
+
+		// -----------------
+		private static System.ApplicationException Refuse(string format, string key, string kind, string text, System.Type type, System.Exception cause)
+		{
+			// Builds the exception only; the caller throws it.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(format, key, kind);
+			sb.AppendFormat(": \"{0}\"", text);
+
+			string[] choices = ChoicesFor(type);
+			if (choices.Length > 0)
+				sb.AppendFormat(" (expected one of: {0})", string.Join(", ", choices));
+
+			return new System.ApplicationException(sb.ToString(), cause);
+		}
+
+		// -----------------
+		private static string[] ChoicesFor(System.Type type)
+		{
+			if (type == typeof(bool))
+				return trueTexts.Concat(falseTexts).ToArray();
+
+			// CloseAction accepts any type argument, and GetNames throws for one that is no enum.
+			if (type.IsEnum)
+				return System.Enum.GetNames(type);
+
+			// Numbers have no list worth printing.
+			return new string[0];
+		}
+
+		// -----------------
+		private static bool ParseFlag(string text)
+		{
+			if (trueTexts.Contains(text))
+				return true;
+			if (falseTexts.Contains(text))
+				return false;
+
+			// ReadValue rewraps this like any other conversion error.
+			throw new System.FormatException("Expected a Boolen value: t, f, true, false, that sort of thing");
+		}
+
+		// -----------------
 		private void CopyMemory(string commandLine)
 		{
 			var currentEventArgs = new BuilderEventArgs
